When a restoring library's boost toolbar is already open and gets reused for another library, it keeps whatever confirmation the player armed for the first one. A single press can then boost a library the player never confirmed, and the title is not refreshed at that moment either. The button also boosts without checking whether any restore time is left.

A boost should require both presses on the same library. A reused toolbar should show its new library straight away, and reopening it for the same library should keep the confirmation. Pressing the button once the restore has run out should just close the toolbar.

The boost button asks for two presses because a boost is something the player should mean to do. The handler implements this with a single flag on the button, `IsConfirmationActive`: a press while the flag is false sets it, and a press while it is true clears it, calls `BoostRestoring` and closes the toolbar. The flag records that something was confirmed, but not which library was confirmed.

That would be enough if each library had its own toolbar. `CreateToolbar`, however, reuses an open toolbar. In that branch it finds the existing `LibraryBoostRestoreController` and only assigns `Item` and `Parent`. The view stays, and so does the button with its flag. The handler reads `Item` at the time of the press, so an armed flag left over from the previous library applies to the new one.

Take library A with `TimeToFinishRestore` at 120 and library B at 300. The player presses the button on A, so `IsConfirmationActive` becomes true. The toolbar is then reused through `CreateToolbar` with B, which makes `Item` equal to B and leaves the flag true. With the present lines, the next press goes straight into the armed branch and calls `BoostRestoring` on B after one press. With the new lines, the reuse sets the flag to false, so the next press only arms B and the one after that boosts it.

The title has a related weakness. It is filled from `LibraryRoomType.Name` inside `Instantiate`, and only when `base.Instantiate` returns true. The reuse branch itself refreshes nothing. `LibraryController` does call `Instantiate` on the toolbar it gets from `CreateToolbar`, but whether the base method returns true for a toolbar that is already open still has to be checked. I prefer that a reused toolbar be correct without depending on that answer.

So I give retargeting its own method, `RetargetTo`, and let `CreateToolbar` call it. It assigns the item and the parent, disarms the button if the item has changed, and then shows the new library. The fill and refresh move into `ShowRestoringItem`, which `Instantiate` uses as well, so both routes show a library in the same way. If `Instantiate` does succeed on a reused toolbar, the title is simply filled twice with the same name, which should be harmless.

One alternative is to store the library that was confirmed and compare it with `Item` on each press. That would stop the wrong boost, but the button would still be in its confirming state for a library nobody has confirmed, so the player would probably see a misleading prompt. Clearing the flag at the moment of retargeting fixes both the state and what the button displays, and it needs no second piece of state that has to agree with the first. Another alternative is to build a fresh toolbar every time, but `CreateToolbar` deliberately keeps to one open toolbar, and I do not want to change that.

The flag should not be cleared unconditionally. If the same library is passed again, perhaps with a different parent, the player's first press still refers to the right thing, and dropping it would cost an extra press for no benefit. `RetargetTo` therefore compares the old item with the new one before it assigns anything. The order matters, because after the assignment the two would always be equal. The parent is updated in either case, so the later `CloseChildToolbar(Parent)` call goes to the current parent.

The method also has to cope with a toolbar that has no view. A toolbar found as open almost certainly has one, but the present branch assigns two properties without touching `_view`, and I do not want reuse to start failing where it works today. `RetargetTo` therefore returns after the assignments when `_view` is null. A later successful `Instantiate` then fills the title as it does now.

The remaining gap is time. The player may arm the button and press again only after the restore has run out, and the handler calls `BoostRestoring` without looking at the remaining time. Whether `BoostRestoring` rejects that case itself, or the base timer closes the toolbar first, has to be checked. In any case the toolbar already knows the answer through `GetTimeToFinish`, so the handler can decide before it boosts. For an armed library with `TimeToFinishRestore` at 0, the present lines call `BoostRestoring` and close the toolbar, whereas the new lines clear the flag and close it without boosting. With 1 left, the armed press still boosts.

I put that check ahead of the confirmation test, so it covers the unarmed press too. Arming a confirmation for a restore that is already over would only lead to a second pointless press. The click sound still plays first, as it does for every press today. The comparison is `<= 0` rather than `== 0`, because nothing in these lines guarantees that the value stops exactly at zero.

`Item` has to be converted to `LibraryItem` wherever this class uses it, and the new methods would add more of those conversions. A small private property, `RestoringItem`, now does it in one place, and the title, the boost call and the two time getters all read through it. It reads `Item` on every access instead of keeping a copy, so it cannot go stale after retargeting. `CreateToolbar` keeps its signature and its result, so `LibraryController` needs no change. The header comment and the comment in the handler have to describe the new rules.

Tests should pin down the reuse sequence first: arm on A, retarget to B, press once and expect no boost, then press again and expect exactly one boost, on B. A second case retargets to the same library and expects the armed flag to survive, with the next press boosting. A third checks that the title equals B's room type name as soon as `CreateToolbar` returns. The last cases press with the remaining time at 0, both armed and unarmed, and expect the toolbar to close with no boost.

@@ -1,9 +1,11 @@
 /*
  * Drives the toolbar shown over a library item that is restoring, whose button calls the item's
  * BoostRestoring. CreateToolbar reuses an already open toolbar of this type, retargeting it to the
- * new item and parent, or builds a new one. Instantiate fills the title from the room type name
- * and refreshes. The click handler needs two presses: the first arms confirmation, the second
- * boosts and closes the parent's child toolbar. The base timer reads its remaining time from
+ * new item and parent, or builds a new one. Instantiate and retargeting both fill the title from
+ * the room type name and refresh; moving to a different item also disarms the confirmation. The
+ * click handler needs two presses on the same item: the first arms confirmation, the second
+ * boosts and closes the parent's child toolbar. A press after the restore has run out only
+ * closes that toolbar. The base timer reads its remaining time from
  * TimeToFinishRestore and its full time from the room type's TimeForRestore.
  */
 using Assets.Common;
@@ -15,6 +17,14 @@
     public class LibraryBoostRestoreController : BasicBoostToolbarController
     {
         private TouchingHandleStatic _handle;
+
+        /// <summary>
+        /// The library the toolbar points at now; it changes when an open toolbar is reused.
+        /// </summary>
+        private LibraryItem RestoringItem
+        {
+            get { return Item as LibraryItem; }
+        }
 
         /// <summary>
         /// Private, so instances come only from CreateToolbar, which keeps to one open toolbar of
@@ -37,10 +47,7 @@
                 toolbar =
                     Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(
                         typeof(LibraryBoostRestoreController)) as LibraryBoostRestoreController;
-                // A reused toolbar keeps its view but is pointed at the new item and parent, so
-                // later reads of Item use the current library.
-                toolbar.Item = item;
-                toolbar.Parent = parent;
+                toolbar.RetargetTo(item, parent);
             }
             else
             {
@@ -55,12 +62,43 @@
             bool instantiated = base.Instantiate();
             if (instantiated)
             {
-                var librItem = Item as LibraryItem;
-                this.Fill(librItem.LibraryRoomType.Name);
-                Update();
+                ShowRestoringItem();
             }
 
             return instantiated;
+        }
+
+        /// <summary>
+        /// Points a reused toolbar at the given item and parent while keeping its view, so later
+        /// reads of Item use the current library. A confirmation armed for another item is
+        /// dropped; one armed for the same item stays.
+        /// </summary>
+        private void RetargetTo(LibraryItem item, Arch.Mvc.Controller parent)
+        {
+            // Compared before the assignment, while Item is still the previous library.
+            bool isOtherItem = RestoringItem != item;
+
+            Item = item;
+            Parent = parent;
+
+            // Without a view there is nothing to refresh; Instantiate shows the item later.
+            if (_view == null) return;
+
+            if (isOtherItem)
+            {
+                _view.Button.IsConfirmationActive = false;
+            }
+
+            ShowRestoringItem();
+        }
+
+        /// <summary>
+        /// Fills the title from the current library's room type and refreshes the toolbar.
+        /// </summary>
+        private void ShowRestoringItem()
+        {
+            this.Fill(RestoringItem.LibraryRoomType.Name);
+            Update();
         }
 
 
@@ -68,19 +106,26 @@
         {
             base.LinkEvents();
 
-            // Each click plays the sound; only a click made while confirmation is armed boosts,
-            // and it disarms first so that toolbar cannot boost twice.
+            // Each click plays the sound. While restore time is left, only a click made while
+            // confirmation is armed boosts, and it disarms first so that toolbar cannot boost
+            // twice.
             _view.Button.onClick.Add(new EventDelegate(() =>
                 {
                     Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
+
+                    // The restore has run out, so there is nothing left to boost or to confirm.
+                    if (GetTimeToFinish() <= 0)
+                    {
+                        _view.Button.IsConfirmationActive = false;
+                        Toolbox.Instance.UserInterfacesManager.CloseChildToolbar(Parent);
+                        return;
+                    }
 
                     if (_view.Button.IsConfirmationActive)
                     {
                         _view.Button.IsConfirmationActive = false;
 
-                        var item = (LibraryItem) Item;
-
-                        item.BoostRestoring();
+                        RestoringItem.BoostRestoring();
 
                         Toolbox.Instance.UserInterfacesManager.CloseChildToolbar(Parent);
                     }
@@ -95,12 +140,12 @@
 
         protected override int GetTimeToFinish()
         {
-            return (Item as LibraryItem).TimeToFinishRestore;
+            return RestoringItem.TimeToFinishRestore;
         }
 
         protected override int GetFullTime()
         {
-            return (Item as LibraryItem).LibraryRoomType.TimeForRestore;
+            return RestoringItem.LibraryRoomType.TimeForRestore;
         }
 
         /// <summary>
